A profile has a general section and a roleplay section, but the DTO offers nothing that treats either one as a unit. To know whether a user has filled in any roleplay details, code must check about twenty nullable fields one by one. To wipe a section, it must null each field by hand, and it is easy to miss one or to clear a neighbouring field by mistake. I want one way to ask whether each section has real content and one way to clear each section as a whole. The wire format must stay exactly as it is today.

Today the class is only a bag of properties. The constructor copies 28 arguments into 28 properties. The general part is IsNSFW, ProfilePictureBase64 and Description. The roleplay part is everything prefixed with Rp, plus IsRpNSFW. Then come a few character-level members: MoodlesData, ChatIcon, CharacterName and WorldId. The split into sections exists only in the names and in the header comment. Nothing in the type lets a caller say "does this profile have a roleplay side" or "drop the roleplay side". Every consumer has to write its own version of those checks, and each version can disagree about which fields count.

The need comes straight from the file's job. It carries two sections, and the obvious operations on a section are "is it filled" and "reset it". Putting both on the DTO gives one definition of each section, kept next to the property list. Anyone adding a new Rp property then sees the helpers in the same file.

The biggest constraint is serialization. The class is a MessagePackObject with keyAsPropertyName set to true, so every public property becomes a map key. The formatter generated for this type writes the members one by one, from CharacterName through ChatIcon. A plain computed property would add a new key to the message, which a server or an older client may not expect. So the two "has content" properties get IgnoreMember. That attribute comes from the MessagePack namespace, which is already imported. The clear operations are methods, and the shared text check is a private static method. MessagePack never serializes methods, so neither affects the wire. The message keeps exactly the same keys.

I also considered two other approaches. One is splitting the DTO into nested general and roleplay objects. That would change the stored shape and the 28-argument constructor that callers rely on. Another is adding a second constructor. That could confuse MessagePack's constructor matching for deserialization. Read-only computed properties plus methods avoid both problems. The existing constructor and every property keep their names and behaviour, so the round-trip test's construction call compiles and behaves as before.

Next, what counts as content. For text fields I use string.IsNullOrWhiteSpace, so a description of a single space or an empty first name does not make a section look filled. Such a value would show nothing anyway. The rating flags IsNSFW and IsRpNSFW are not content. A profile whose only roleplay value is IsRpNSFW set to true has nothing to show, so HasRoleplayProfile must report false for it. The clear methods do reset those flags, because a rating for an empty section means nothing. RpLevel is a byte?, so 0 is a real value. Any level that is set, 0 included, counts as roleplay content. I extend the RpLevel comment to say so.

The roleplay section stops at the Rp-prefixed members and IsRpNSFW. MoodlesData, ChatIcon, CharacterName and WorldId describe the character or the session rather than the written profile. ClearRoleplayProfile leaves them alone, and its doc comment says so explicitly, so nobody assumes otherwise. User and Disabled are also outside both sections and are untouched. User has no setter anyway.

Two comments become false and need mending. The header says every property except User has a setter. The new IgnoreMember properties have no setter, so the sentence now speaks of serialized properties, and it says that the section helpers carry IgnoreMember. The summary on User calls it the only member without a setter, which is likewise narrowed to serialized members. The constructor summary already warns that a new property must be added to the constructor. It now also says that a new general or roleplay field belongs in the section checks and clear methods. I add a short summary on IsNSFW stating that it is a rating rather than content. That explains why HasGeneralProfile ignores it while ClearGeneralProfile resets it.

Two examples. With the constructor call from the round-trip test, the profile has "Title", "30", "Race" and other roleplay text. Today a caller would have to scan the fields to learn that. With the new members, HasRoleplayProfile is true. It also stays true after ClearGeneralProfile, which nulls only IsNSFW, ProfilePictureBase64 and Description. Now take a profile built with every Rp string null, IsRpNSFW true and RpLevel null. Today every consumer decides for itself whether that is a roleplay profile. With the new members HasRoleplayProfile is false. Setting RpLevel to 0 flips it to true, and after ClearRoleplayProfile both IsRpNSFW and RpLevel are null again while CharacterName keeps its value.

Tests should pin several behaviours:
- whitespace-only text does not count as content;
- a lone rating flag does not count;
- an RpLevel of 0 does count;
- each clear touches only its own section and leaves CharacterName, WorldId, MoodlesData and ChatIcon unchanged.

A serialization test should also confirm that the map written for a profile has the same keys before and after, with no HasGeneralProfile or HasRoleplayProfile key. The existing round-trip test, which compares deserialized values, should keep passing unchanged.

The shared text check takes params string?[] and loops with foreach, so no extra namespace is needed. The roleplay property passes the seventeen Rp text fields, which gives one list to update when a field is added. Passing the whole list keeps the definition of "roleplay text" in one place instead of spreading it over nested conditions.

@@ -1,9 +1,10 @@
 /*
  * Carries one user's profile, with a general section and a roleplay section, as a MessagePack
  * object whose map keys are the property names. All values enter through the constructor, which
- * copies each argument into the property of the same name. Every property except User also has a
- * setter, so values can be changed after construction. Most members are nullable, so each one can
- * be left unset on its own.
+ * copies each argument into the property of the same name. Every serialized property except User
+ * also has a setter, so values can be changed after construction. Most members are nullable, so
+ * each one can be left unset on its own. Each section can also be checked for content and cleared
+ * as a whole; those helpers carry IgnoreMember, so the message keeps exactly the same keys.
  */
 using MessagePack;
 using TelbeRix.API.Data;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The 28 parameters come in the same order as the properties and differ from them only in the
     /// case of the first letter. A new property must be added here as well, because callers build
-    /// the object only through this constructor.
+    /// the object only through this constructor. A new general or roleplay field must also be
+    /// added to the matching section check and clear method further down.
     /// </summary>
     public UserProfileDto(UserData user, bool disabled, bool? isNsfw, string? profilePictureBase64, string? description, string? rpProfilePictureBase64, string? rpDescription, bool? isRpNsfw, string? rpFirstName, string? rpLastName, string? rpTitle, string? rpAge, string? rpRace, string? rpEthnicity, string? rpHeight, string? rpBuild, string? rpResidence, string? rpOccupation, string? rpAffiliation, string? rpAlignment, string? rpAdditionalInfo, string? rpNameColor, string? rpCustomFields, string? moodlesData, ushort? chatIcon, byte? rpLevel, string? characterName, uint? worldId)
     {
@@ -51,20 +53,40 @@
     }
 
     /// <summary>
-    /// This is the only member without a setter, so the constructor is the only place it is
-    /// assigned.
+    /// This is the only serialized member without a setter, so the constructor is the only place
+    /// it is assigned.
     /// </summary>
     public UserData User { get; }
     /// <summary>
     /// This is a plain bool rather than a nullable one, so it always holds true or false.
     /// </summary>
     public bool Disabled { get; set; }
+    /// <summary>
+    /// A rating rather than content: HasGeneralProfile ignores it, ClearGeneralProfile resets it.
+    /// </summary>
     public bool? IsNSFW { get; set; }
     /// <summary>
     /// The picture data travels as base64 text inside the message, not as raw bytes.
     /// </summary>
     public string? ProfilePictureBase64 { get; set; }
     public string? Description { get; set; }
+
+    /// <summary>
+    /// True when the picture or the description is not blank. The rating alone does not count.
+    /// </summary>
+    [IgnoreMember]
+    public bool HasGeneralProfile => HasText(ProfilePictureBase64, Description);
+
+    /// <summary>
+    /// Resets every member of the general section, the rating included, to null.
+    /// </summary>
+    public void ClearGeneralProfile()
+    {
+        IsNSFW = null;
+        ProfilePictureBase64 = null;
+        Description = null;
+    }
+
     public string? RpProfilePictureBase64 { get; set; }
     public string? RpDescription { get; set; }
     public bool? IsRpNSFW { get; set; }
@@ -86,9 +108,58 @@
     public string? MoodlesData { get; set; }
     public ushort? ChatIcon { get; set; }
     /// <summary>
-    /// The level is byte-sized, so it ranges from 0 to 255, or is null when absent.
+    /// The level is byte-sized, so it ranges from 0 to 255, or is null when absent. A set level,
+    /// 0 included, counts as roleplay content.
     /// </summary>
     public byte? RpLevel { get; set; }
     public string? CharacterName { get; set; }
     public uint? WorldId { get; set; }
+
+    /// <summary>
+    /// True when any roleplay text is not blank or a level is set. The rating alone does not count.
+    /// </summary>
+    [IgnoreMember]
+    public bool HasRoleplayProfile => RpLevel.HasValue || HasText(RpProfilePictureBase64, RpDescription,
+        RpFirstName, RpLastName, RpTitle, RpAge, RpRace, RpEthnicity, RpHeight, RpBuild, RpResidence,
+        RpOccupation, RpAffiliation, RpAlignment, RpAdditionalInfo, RpNameColor, RpCustomFields);
+
+    /// <summary>
+    /// Resets every member of the roleplay section, the rating and level included, to null.
+    /// CharacterName, WorldId, MoodlesData and ChatIcon are left as they are.
+    /// </summary>
+    public void ClearRoleplayProfile()
+    {
+        RpProfilePictureBase64 = null;
+        RpDescription = null;
+        IsRpNSFW = null;
+        RpFirstName = null;
+        RpLastName = null;
+        RpTitle = null;
+        RpAge = null;
+        RpRace = null;
+        RpEthnicity = null;
+        RpHeight = null;
+        RpBuild = null;
+        RpResidence = null;
+        RpOccupation = null;
+        RpAffiliation = null;
+        RpAlignment = null;
+        RpAdditionalInfo = null;
+        RpNameColor = null;
+        RpCustomFields = null;
+        RpLevel = null;
+    }
+
+    private static bool HasText(params string?[] values)
+    {
+        foreach (var value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
